When a ledge below the character is closer than one above it, no climb is possible. The ledge below wins the nearest-ledge pick, and then it is rejected as a climb target. Selection should consider only ledges above the character. Designers also want an optional inspector setting for how high above the character a ledge may be. Ledges beyond that height should not be climbable.

Right now `GetClosestLedge` walks a copy of `_cachedLedges` and returns whichever transform has the smallest `Vector3.Distance` to the character, ignoring height. Height is checked only afterwards, in `Update`. There a ledge whose y is at or below the character's y makes the method return before the X key or the Climbing state is looked at. So a low ledge that happens to be nearest hides every climbable ledge behind it. The selection and the height rule disagree, and the rule is applied too late.

Take a character at y = 0 with two cached ledges. Ledge A is at (1, -0.5, 0), about 1.118 away. Ledge B is at (0, 1.8, 1), about 2.06 away. Today A is chosen, `Update` sees A.y <= 0 and returns, and pressing X does nothing even though B is a valid target. With the height test moved into selection, A is skipped and B becomes `_closestLedge`. If `_maxClimbHeight` is set to 1.5, B sits 1.8 above the character and is skipped too, so the result is null. Climbing is then impossible, which is what a designer who sets that limit expects.

I put the filter inside the nearest-ledge search rather than adding more early returns in `Update`. Filtering after the pick can only reject, and it can never fall back to the next-best ledge, which is the root of the problem. A small `IsClimbable` helper keeps the height rule in one place and leaves the distance loop readable. The existing check in `Update` stays. Its comment is still true, and it now just never fires for a selected ledge. It is harmless, and I want the frame logic untouched.

The new `_maxClimbHeight` field is serialized so it shows up next to the other settings. I give it a tooltip and a default of 0, where zero or less means no limit. That keeps every existing scene behaving as before apart from the below-ledge fix. The lower bound stays strict: a ledge exactly level with the character is not climbable, which matches the `<=` in `Update`. The upper bound is inclusive, so a ledge exactly at the limit can still be climbed. The tie rule, where the earlier list entry wins, is unchanged because the comparison stays `<`. The doc comment has to say that null now also comes back when ledges are cached but none qualify.

A test should pin a few cases. A nearer ledge below the character must not hide a farther one above it. A ledge exactly level must be rejected. A ledge exactly at `_maxClimbHeight` must be accepted, and one just above it rejected. With a limit of zero or below, height above the character must not be capped.

@@ -22,6 +22,9 @@
     private Animator _animator;
     [SerializeField]
     private AvatarTarget _at;
+    [SerializeField]
+    [Tooltip("Highest a ledge may sit above the character to be climbed. Zero or less means no limit.")]
+    private float _maxClimbHeight = 0f;
 
     private List<Transform> _cachedLedges = new List<Transform>();
 
@@ -89,8 +92,9 @@
     }
 
     /// <summary>
-    /// Returns null when no ledges are cached. Otherwise it returns the ledge at the smallest
-    /// straight-line distance, and on a tie the earlier entry in the list wins.
+    /// Returns null when no cached ledge is climbable (see IsClimbable). Otherwise it returns the
+    /// climbable ledge at the smallest straight-line distance, and on a tie the earlier entry in
+    /// the list wins.
     /// </summary>
     Transform GetClosestLedge()
     {
@@ -100,6 +104,9 @@
         float dist = Mathf.Infinity;
         foreach (Transform ledge in ledges)
         {
+            if (!IsClimbable(ledge))
+                continue;
+
             float lDist = Vector3.Distance(transform.position, ledge.position);
 
             if (lDist < dist)
@@ -111,4 +118,17 @@
         return closest;
     }
 
+    /// <summary>
+    /// A ledge is climbable when it is strictly above the character and, if _maxClimbHeight is
+    /// greater than zero, no more than _maxClimbHeight above it.
+    /// </summary>
+    bool IsClimbable(Transform ledge)
+    {
+        float height = ledge.position.y - transform.position.y;
+        if (height <= 0f)
+            return false;
+
+        return _maxClimbHeight <= 0f || height <= _maxClimbHeight;
+    }
+
 }
